The Set Trigger Param block can only ever set a trigger. If no transition uses that trigger, it stays set and can start an animation much later, when the character has moved on. A graph has no way to cancel it from this block. Designers should be able to use the block to take back its trigger instead of firing it, and optionally to name a second trigger that is cancelled just before the main one is handled. A blank second name should mean nothing to cancel. Cache Param should cover both names. Blocks using neither option must behave as they do now.

The block has one effect on the Animator. It calls SetTrigger, with the cached hash when cacheParam is on and with the string from the name block otherwise. Nothing in it calls ResetTrigger, so once a trigger is set, only a transition that uses it can clear it, at least as far as this block is concerned.

That matters because a trigger is a request that waits. A bool can be written back to false, but a trigger that arrives while the state machine has no matching transition simply stays set. Take a character that is asked to jump during a stagger. If the stagger state has no exit on "jump", the request survives and fires when some later state does have one. The graph author sees a jump nobody asked for at that moment.

There are two natural moments to cancel such a request. One is explicit: the player lets go of a button, or an action is called off, and the trigger should go away without anything else firing. The other is replacement: "hurt" should win over a waiting "jump", and both things belong to the same step of the graph. I want to serve both, with a bool named resetOnly for the first and an optional String_Value named clearParam for the second. They combine sensibly: with both in use, both triggers are reset and nothing fires.

A separate reset block would be the other route. It would cover the explicit case but would repeat the target lookup and both caching options for one different call, and replacement would then take two blocks aimed at the same Animator. I also considered clearing every trigger on the controller before firing. That is too blunt, since independent layers may have legitimate requests waiting, and the author is the one who knows which trigger conflicts. Naming it keeps the effect predictable.

Order matters in Run. The second trigger has to be reset before the main one is set. If someone enters "fire" in both fields, reset then set leaves "fire" waiting, which is what a firing block should do. The opposite order would cancel the block's own work without any sign of it. I want that reason recorded in a comment, because the two calls look interchangeable at a glance.

Consider paramName giving "hurt" while "jump" is already waiting, with cacheParam off. Under the present lines Run calls SetTrigger with "hurt" and ends with both "jump" and "hurt" set. With clearParam giving "jump", Run resets "jump" by its hash and then sets "hurt", so only "hurt" is left. Now consider paramName giving "fire" with cacheParam and resetOnly both on. Today the only possible result is SetTrigger with the hash of "fire"; with the option on, the same hash goes to ResetTrigger and "fire" ends up not set, whether or not it was waiting before.

Caching needs the same promise for both names. The present comment in Initialise says that the name is fixed there when cacheParam is on, and it would be surprising if the second name kept changing under the same switch. So Initialise resolves both, and Run consults the clearParam block only when caching is off. The cost is the one the first name already has: a cached block ignores later changes to the string. The option's description should say that Cache Param applies to it.

The second name is optional in two senses. The field may have no block in it at all, or the block in it may return an empty string, for instance from a variable that currently names no conflict. Both should mean that there is nothing to cancel. I use a nullable int for the hash, because any int could in principle be a real hash and I do not want a magic number standing for "none". One small drawback is that a misspelt second name reaches the Animator as a hash, so any warning it logs will probably be harder to read than one with the name in it.

Validation in Created stays as it is. The main name is still required in every mode, since resetOnly needs to know what to reset, and a missing second name is not an error. Only the comment there has to mention the optional name and ResetTrigger. The file's header comment also needs to describe the second effect, and its sentence about a missing Animator should cover resets as well as firing.

Existing use must not shift. The tests build this block with only paramName, or with paramName, target and cacheParam. In both cases clearParam is null and resetOnly is false, so no reset happens and the same SetTrigger call is reached with the same argument. Saved graphs probably load the new fields with those same defaults, though that depends on how plyBlox stores blocks and still has to be checked. One weakness remains in the editor: the main field keeps its "Set Trigger Parameter" label even when resetOnly is on. I accept that rather than rename a label people know.

Tests should pin down that resetOnly leaves a previously set trigger unset, with cacheParam on and off; that naming "jump" as the second trigger clears it while "hurt" becomes set; that the same name in both fields still ends up set; and that an empty second name leaves other waiting triggers alone. One more case is worth having: with cacheParam on, changing the second name's string after Initialise must still reset the trigger named first.

@@ -1,9 +1,13 @@
 /*
- * Action block that fires a trigger parameter on an Animator. Created requires a name block and
- * forces target caching when the target is the owner itself. When cacheParam is set, Initialise
- * hashes the name once and Run passes only that hash. Otherwise Run asks the name block for its
- * string on each call. Run finds the Animator on the target GameObject, or on the owner when
- * target is empty. If there is none, it returns Error and fires nothing.
+ * Action block that fires a trigger parameter on an Animator, or resets one that still waits for
+ * a transition. Created requires a name block and forces target caching when the target is the
+ * owner itself. When cacheParam is set, Initialise hashes both names once and Run passes only
+ * those hashes. Otherwise Run asks the name blocks for their strings on each call. Run finds the
+ * Animator on the target GameObject, or on the owner when target is empty. If there is none, it
+ * returns Error and neither fires nor resets anything.
+ *
+ * A trigger that no transition uses stays set. clearParam names another trigger to reset before
+ * the main one is handled, and resetOnly resets the main one instead of firing it.
  */
 using System;
 using plyBloxKit;
@@ -30,6 +34,13 @@
 		[plyBlockField( "Cache Param", Description = "Tell plyBlox whether it may cache the parameter name. Set this if you know the name will not change as it will improve performance a little." )]
 		public bool cacheParam;
 
+		[plyBlockField( "Reset First", EmptyValueName = "-none-",
+		               SubName = "Parameter Name - String", Description = "Name of another trigger to reset just before this one is handled, so that it can not start a transition later. Nothing is reset when the name is empty. Cache Param applies to this name too.")]
+		public String_Value clearParam;
+
+		[plyBlockField( "Reset Only", Description = "Reset the trigger parameter instead of setting it. Use this to take back a trigger that no transition has used yet." )]
+		public bool resetOnly;
+
 
 		//variables
 		private Animator ani;
@@ -38,6 +49,11 @@
 		/// then.
 		/// </summary>
 		private int paramId;
+		/// <summary>
+		/// Hash of the trigger named by clearParam, or null when there is none to reset. Like
+		/// paramId, it is set only by Initialise when cacheParam is on.
+		/// </summary>
+		private int? clearId;
 		
 		public override void Created ()
 		{
@@ -46,8 +62,8 @@
 			if ( target == null )
 				cacheTarget = true;
 
-			// Only the trigger name is needed; there is no value field, because SetTrigger takes
-			// just the name or hash.
+			// Only the trigger name is needed. clearParam may stay empty, and there is no value
+			// field, because SetTrigger and ResetTrigger take just the name or hash.
 			blockIsValid = paramName != null;
 			if ( !blockIsValid )
 				Log( LogType.Error, "The parameter name must be set." );
@@ -55,10 +71,25 @@
 
 		public override void Initialise ()
 		{
-			// With cacheParam on, the name is fixed here, so the same trigger fires even if the
-			// name block later returns another string.
+			// With cacheParam on, both names are fixed here, so the same triggers are fired or
+			// reset even if the name blocks later return other strings.
 			if ( cacheParam && paramName != null )
 				paramId = Animator.StringToHash( paramName.RunAndGetString() );
+
+			if ( cacheParam )
+				clearId = FindClearId();
+		}
+
+		/// <summary>
+		/// Asks clearParam which trigger to reset. No block or an empty name gives null.
+		/// </summary>
+		private int? FindClearId()
+		{
+			string clearName = clearParam == null ? null : clearParam.RunAndGetString();
+			if ( string.IsNullOrEmpty( clearName ) )
+				return null;
+
+			return Animator.StringToHash( clearName );
 		}
 		
 		public override BlockReturn Run( BlockReturn param )
@@ -82,8 +113,21 @@
 				}
 			}
 
-			//set the value
-			if ( cacheParam )
+			// The other trigger is reset first, so that naming the same one in both fields still
+			// leaves it set.
+			int? waitingId = cacheParam ? clearId : FindClearId();
+			if ( waitingId.HasValue )
+				ani.ResetTrigger( waitingId.Value );
+
+			//set the value, or take it back
+			if ( resetOnly )
+			{
+				if ( cacheParam )
+					ani.ResetTrigger( paramId );
+				else
+					ani.ResetTrigger( paramName.RunAndGetString() );
+			}
+			else if ( cacheParam )
 				ani.SetTrigger( paramId );
 			else
 				ani.SetTrigger( paramName.RunAndGetString() );
